Undo and redo of a nested state change do nothing useful when the nested object does not implement ICloneable. The operation keeps the live object as its saved state, so restoring copies the object onto itself and the user's change stays. Such an object should go back to the field values it had when the operation was recorded, including the contents of arrays it holds directly, and redo should bring the change back. Event subscriptions should be left as they are, and objects it merely references need not be rolled back. Cloneable, missing and value-type nested objects should behave as they do now.

The weak point is GetTargetState. When the nested object is ICloneable it returns a clone, and otherwise it returns the object it was given. The comment there says so openly: the nested object itself is kept as the state. For a reference type that means the operation saves nothing, because m_State and the object under edit are one and the same instance.

The effect shows up in Execute. It reads the current state of oNested into tempState, writes m_State over oNested, and then keeps tempState for the next swap. With a nested object that cannot be cloned, and as long as the path still leads to the same instance, all three are one reference. SetTargetState then asks the replicator to copy the fields of an object onto itself, which almost certainly leaves it as it was.

Take a nested object with one int field that is 10 when the operation is constructed and 20 after the user's change. Under the present code m_State points at that object, so by the time of the undo its field already reads 20. The copy goes from 20 to 20, and the field stays 20. Redo is just as empty. NHistory creates these operations from a target and a path and calls Undo and Redo on its operations, so the user sees an entry in the history that has no effect.

What I want is a real snapshot for that branch. I add a small private class that reads the instance fields of the nested object through reflection and can write them back. In the same example the snapshot holds 10. Undo first captures 20 in a new snapshot and then writes 10, and a later redo captures 10 and writes 20. The order in Execute is already right for this, so its statements stay and only the comment grows.

The obvious alternative is to create a blank object of the same type and let NReflectorReplicator copy the fields into it. That is shorter, but it needs an instance made without running a constructor, and it relies on CopyFields coping with a destination whose fields are all unset. I would have to check that first. Requiring every nested type to implement ICloneable is the other route, but it leaves the failure silent for the next type that forgets. A snapshot owned by the operation depends on neither.

Private fields of base classes need care. GetFields on the runtime type does not return private fields declared further up, so asking only once would lose part of the state of any derived object. I walk from the runtime type through BaseType and ask each level for its declared fields only. That way each field is listed exactly once, and static fields stay out because only instance fields are requested.

Plain field values are not enough for arrays. A generic list is not ICloneable, and it keeps its elements in an internal array; if an element is replaced, the array reference in the field is unchanged. Say such a list holds "a" and "b" and the first element becomes "c". A snapshot of references alone would restore the same array, still holding "c". So for each field that holds an array I also keep a clone of that array, and the restore brings "a" back.

Restoring an array has two cases. If the field still refers to the array seen at capture time, I copy the elements back into it, so any other holder of that array keeps seeing the same instance; the lengths match because an array never changes length. If the field now refers to another array, for instance because a list has grown, or because the path leads to a replacement object, I hand the kept copy to the field. Putting the first array back there could leave two objects sharing one array. Handing over the copy is safe because Execute replaces m_State straight after the restore, so the used snapshot is dropped.

Everything else that is a reference is stored as a reference. If the nested object points at a further object and that one is altered in place, its contents are not rolled back. This is the same depth an ordinary memberwise clone gives, and following references any deeper could drag in parents and whole documents. A caller who needs such a part restored can probably record an operation whose path leads to it.

Fields of a delegate type I leave out entirely. The backing field of an event is an instance field like any other, and writing an old value into it would silently disconnect whoever subscribed after the operation was recorded. Subscriptions are wiring and not document state. The price is that a nested object which keeps a delegate as real data will not have that field restored, which I consider the lesser harm.

The path is resolved again on every Execute, so the object found may not be the captured one. If it has the same type, the values simply go into it. If it has another type, writing a field it does not have would throw, so Restore checks the declaring type of each field and skips those that do not apply. Fields from a shared base class are still written. The old state taken just before comes from the object that is there now, so a redo fits that object.

Two cases keep their present path on purpose. A null nested object yields null today without an exception, while a snapshot would need its type, so null is still returned. A value type arrives boxed, and a write to that box most likely never reaches the owner anyway; I return it as it is and promise nothing new for it. In both cases SetTargetState falls through to the replicator, as it does for clones, so only a state that is a snapshot takes the new way.

The signatures of GetTargetState and SetTargetState do not change, and m_State stays a public object. What it holds does change for objects that cannot be cloned: it is now a snapshot and no longer the nested object. Any code that reads m_State and expects the live instance would notice, so that is still worth checking, though I think it unlikely. The comments on the class, on m_State and on both methods have to say this, since the present wording about keeping the object itself becomes false.

A test should use a nested class without ICloneable that has a private base field, an int, an array and an event. It should record the operation, change all of them, and assert that Undo gives back the recorded values, Redo gives back the changed ones, and a second Undo works again. A handler attached after recording must still fire after the undo. I would also pin a list with a replaced element, a list that has grown, a nested object swapped for another instance of the same type, and a cloneable nested object to show that its clone is still what gets saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 using ZenlaRen;
 using ZenlaRen.Utility;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// History operation for save a copy of an object being nest in another object
-	/// , and restore / save when undo / undo it
+	/// , and restore / save when undo / redo it.
+	/// A nested object which can not be cloned is saved as a snapshot of its fields.
 	/// </summary>
 	internal class NNestedStateChangeHistoryOperation : NHistoryOperation
 	{
@@ -22,7 +25,8 @@
 		public Type m_Type;
 
 		/// <summary>
-		/// Target State copy
+		/// Target State copy: a clone of the nested object, or a snapshot of its fields when it
+		/// can not be cloned
 		/// </summary>
 		public object m_State;
 
@@ -30,6 +34,92 @@
 		/// Object path to nested object
 		/// </summary>
 		internal string[] m_NestedObjectPath;
+
+		/// <summary>
+		/// Field values of a nested object which can not be cloned
+		/// </summary>
+		private class NFieldSnapshot
+		{
+			/// <summary>
+			/// Captured fields
+			/// </summary>
+			private FieldInfo[] m_fields;
+
+			/// <summary>
+			/// Value of each captured field
+			/// </summary>
+			private object[] m_values;
+
+			/// <summary>
+			/// Copy of the array held by each captured field, null for any other value
+			/// </summary>
+			private Array[] m_arrayCopies;
+
+			/// <summary>
+			/// Constructor to capture the fields of an object
+			/// </summary>
+			/// <param name="source">object to capture</param>
+			public NFieldSnapshot (object source)
+			{
+				m_fields = GetStateFields (source.GetType ());
+				m_values = new object[m_fields.Length];
+				m_arrayCopies = new Array[m_fields.Length];
+				for (int i = 0; i < m_fields.Length; i++)
+				{
+					m_values[i] = m_fields[i].GetValue (source);
+					Array array = m_values[i] as Array;
+					if (array != null)
+						m_arrayCopies[i] = (Array)array.Clone ();
+				}
+			}
+
+			/// <summary>
+			/// Write the captured values back. The array copies may be handed over to the target,
+			/// so a snapshot is restored only once.
+			/// </summary>
+			/// <param name="target">object to change</param>
+			public void Restore (object target)
+			{
+				for (int i = 0; i < m_fields.Length; i++)
+				{
+					// The path may lead to an object of another type by now.
+					if (!m_fields[i].DeclaringType.IsInstanceOfType (target))
+						continue;
+					object value = m_values[i];
+					if (m_arrayCopies[i] != null)
+					{
+						// An array still in use is refilled, so other holders keep the same one.
+						if (object.ReferenceEquals (m_fields[i].GetValue (target), value))
+							Array.Copy (m_arrayCopies[i], (Array)value, m_arrayCopies[i].Length);
+						else
+							value = m_arrayCopies[i];
+					}
+					m_fields[i].SetValue (target, value);
+				}
+			}
+
+			/// <summary>
+			/// Get the instance fields of a type and all its base types
+			/// </summary>
+			/// <param name="type">type to inspect</param>
+			/// <returns>fields which make up the state</returns>
+			private static FieldInfo[] GetStateFields (Type type)
+			{
+				ArrayList fields = new ArrayList ();
+				// Private fields of a base type are only found by asking that type itself.
+				for (Type level = type; level != null; level = level.BaseType)
+				{
+					foreach (FieldInfo field in level.GetFields (BindingFlags.Instance | BindingFlags.Public
+						| BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					{
+						// Event subscriptions are not state and must survive undo and redo.
+						if (!typeof (Delegate).IsAssignableFrom (field.FieldType))
+							fields.Add (field);
+					}
+				}
+				return (FieldInfo[])fields.ToArray (typeof (FieldInfo));
+			}
+		}
 
 		/// <summary>
 		/// Constructor to save a copy of target
@@ -44,7 +134,8 @@
 			// operation.
 			m_NestedObjectPath = (string[])nestedObjectPath.Clone ();
 			// The path is walked from the target, and only the nested object's state is kept, not
-			// the whole target.
+			// the whole target. The state never is the live nested object, so later changes to
+			// that object do not reach it.
 			object oNested = NReflectorReplicator.GetNestedObject (target, m_NestedObjectPath);
 			m_State = GetTargetState (oNested);
 		}
@@ -110,7 +201,8 @@
 			// target holds now.
 			object oNested = NReflectorReplicator.GetNestedObject (target, m_NestedObjectPath);
 			// The nested object's state must be read before the saved one is written over it, so
-			// Undo and Redo can keep swapping.
+			// Undo and Redo can keep swapping. Restoring uses up a field snapshot, which is then
+			// replaced by the state read here.
 			object tempState = GetTargetState (oNested);
 			SetTargetState (oNested, m_State);
 			m_State = tempState;
@@ -126,25 +218,32 @@
 		/// Set target state as state specified
 		/// </summary>
 		/// <param name="target">changing target</param>
-		/// <param name="state">object to provide target state</param>
+		/// <param name="state">state from GetTargetState, or object to provide target state</param>
 		internal void SetTargetState (object target, object state)
 		{
+			NFieldSnapshot snapshot = state as NFieldSnapshot;
+			if (snapshot != null)
+			{
+				snapshot.Restore (target);
+				return;
+			}
 			NReflectorReplicator replicator = new NReflectorReplicator ();
 			replicator.CopyFields (state, target);
 		}
 		/// <summary>
-		/// Get changing target state
+		/// Get changing target state: a clone if possible, otherwise a snapshot of the fields
 		/// </summary>
 		/// <param name="target">changing target</param>
 		/// <returns>state object for target</returns>
 		internal object GetTargetState (object target)
 		{
-			// Only ICloneable objects get a separate snapshot; otherwise the nested object itself
-			// is kept as the state.
 			if (target is ICloneable)
 				return ((ICloneable)target).Clone ();
-			else
+			// A missing object has no fields to save, and a value type comes boxed; both are kept
+			// as they are.
+			if (target == null || target is ValueType)
 				return target;
+			return new NFieldSnapshot (target);
 		}
 		#endregion
 	}
